The suspension stiffness and damping of a vehicle are read only once, when its joints are built at startup. Changing the spring or damping in the inspector during play, or from another script, has no effect on the wheels. This makes tuning slow, because every change needs a restart, and gameplay code cannot stiffen or soften the suspension, for example when a truck is loaded. Changes to those two values should reach the existing wheel joints while the game runs. A script should also be able to set both values in one call, including before the vehicle has started.

Today `SetupJoints` builds a `JointDrive` inside its per-joint loop. It sets `positionSpring` from `ySpring`, `positionDamper` from `yDamp` and `maximumForce` to `float.MaxValue`, then assigns the drive to `joints[i].yDrive`. The only path into this is `Start`, through `CreateJoints`. After that, nothing reads `ySpring` or `yDamp` again. Both fields are public, so the inspector and other scripts can change them freely, and the changes do nothing. That is the gap: the values look tunable but are fixed after the first frame.

The reason is simple. `JointDrive` is a struct that gets copied into the joint, so the joint holds its own values and does not refer back to the component's fields. Changing `ySpring` afterwards cannot reach the joint. The only fix is to build a new drive and assign it to every joint again.

I'll move the drive construction out of the `SetupJoints` loop into its own private method that writes the drive to every joint. `SetupJoints` keeps its axis, motion and collision settings in the loop and calls the new method once at the end. At startup this gives the same result as today: each joint gets a drive with the current `ySpring`, `yDamp` and unbounded force. The existing comment about unbounded force moves with the drive code and stays true. Since the struct is copied on assignment, one drive built once and assigned in a loop gives the same per-joint state as building it inside the loop.

The new method also records the spring and damping it wrote, in two private fields. With those, `Update` can tell when the public fields have changed since the last time they were applied. It compares `ySpring` with the recorded spring and `yDamp` with the recorded damping. If either differs, it applies the drive again before calling `UpdateAxels`. An exact float comparison is correct here, because the recorded values are plain copies of the fields. Any real assignment that changes a field shows up as a mismatch, and an unchanged field always compares equal, so the joints are not rewritten every frame.

I looked at `OnValidate` as an alternative, because it is the usual hook for inspector edits. But it runs only in the editor, and it would miss scripts that assign `carJoints.ySpring` directly in a build. Polling in `Update` covers both at the cost of two float comparisons per frame. `Update` already exists and already runs every frame for the axle lines, so this adds no new callback. I also considered using properties with setters in place of the public fields. That would change how the fields serialize and how callers assign them, so I keep the fields as they are.

For scripts that want to set both values at once, I'll add a public `SetSuspension(spring, damp)`. It stores the two values in `ySpring` and `yDamp` and applies them right away when the joints exist. If it is called before `Start`, for instance from another component's `Awake`, then `joints` is still null. In that case it only stores the values, and `CreateJoints` picks them up through `SetupJoints` when the joints are built. So the method is safe to call at any point in the lifecycle and never indexes a null array.

`SetSuspension` clamps negative arguments to zero with `Mathf.Max`. A negative spring or damper makes no physical sense for a drive, and this method is new, so the rule costs existing callers nothing. I deliberately do not clamp inside the apply method or in `Update`. Values written straight into the fields, or set in the inspector, keep reaching the joints exactly as they do at startup today, so nothing about the current path changes.

Two examples. Suppose the prefab keeps the defaults, 10 and 0.75, and during play someone sets `ySpring` to 40 in the inspector. Today every joint keeps `positionSpring` 10 until the scene reloads. With the change, the next `Update` sees 40 against a recorded 10 and applies a drive with spring 40 and damper 0.75 to all joints. Then it records 40, and later frames do nothing extra. Now take a script that calls `SetSuspension(-5f, 1f)` after start. Today the method does not exist. With the change, `ySpring` becomes 0 and `yDamp` becomes 1, the joints get those values at once, and the following `Update` finds nothing to change.

Ordering in `Start` still matters. `CreateJoints` must finish before the center of mass and axles are set up, and it still does, since the apply call happens inside `SetupJoints`. `Update` cannot run before `Start` on an enabled component, so `joints` is populated whenever the comparison can trigger an apply. If `CreateJoints` failed, for example because `wheels` was unassigned, `UpdateAxels` would already fail every frame, so the new check adds no failure mode of its own.

`LoadingTruck` holds a `CarJoints` reference and calls `ReleaseWheelConstraints`. That method and its one-shot `released` guard are untouched. The new method is purely additive, so that caller compiles and behaves as before. It probably becomes a natural place to stiffen the suspension when cargo lands, but that belongs to a separate change in that class. Releasing the wheel constraints and retuning the drive are independent: one changes the wheels' Rigidbody constraints, the other changes the joint drive on the body.

The header comment states what `Start` does and what `Update` refreshes. It would become incomplete, so I'll add a sentence saying that the spring and damping can be retuned while playing, through `SetSuspension` or by assigning the fields, which `Update` picks up. I'll also put a short summary on `ySpring` and `yDamp`, in the style of the one already on `wheels`, so readers know the values are live.

A play-mode test should pin down several things. After start, every joint's `yDrive.positionSpring` and `positionDamper` equal the field values, and `maximumForce` is `float.MaxValue`. After assigning `ySpring` and letting one frame pass, every joint reflects the new value. `SetSuspension` with a negative argument leaves zero in both the field and the joints. Calling `SetSuspension` before `Start` on an inactive object, then activating it, gives joints built with the passed values. Finally, `ReleaseWheelConstraints` must still log only once and clear constraints only once.

@@ -4,15 +4,24 @@
  * axles between pairs of wheels. Start builds the joints first, then moves the body's center of
  * mass to centerOfGravity's local position, then adds the axle renderers, which Update refreshes
  * each frame. ReleaseWheelConstraints clears all Rigidbody constraints on the wheels, and only the
- * first call does anything.
+ * first call does anything. Spring and damping can be retuned while playing: SetSuspension sets
+ * both at once, and direct changes to ySpring or yDamp are picked up by the next Update.
  */
 using UnityEngine;
 
 public class CarJoints : MonoBehaviour {
+    /// <summary>
+    /// Spring and damping of every wheel's y drive. Changes made while playing, from the inspector
+    /// or from another script, are pushed to the joints on the next Update.
+    /// </summary>
     public float ySpring = 10f;
     public float yDamp = 0.75f;
 
     ConfigurableJoint[] joints;
+
+    // The values last written into the joints' yDrive, used to notice later changes.
+    float appliedSpring;
+    float appliedDamp;
 
     /// <summary>
     /// Indexed by the axle code: 0 and 1 form the back axle and 2 and 3 the front, so at least four
@@ -87,6 +96,18 @@
         }
     }
 
+    /// <summary>
+    /// Retunes every wheel's spring and damping at once. Negative values are treated as zero.
+    /// Safe to call before Start; the values are then used when the joints are built.
+    /// </summary>
+    public void SetSuspension(float spring, float damp) {
+        ySpring = Mathf.Max(0f, spring);
+        yDamp = Mathf.Max(0f, damp);
+        if (joints != null) {
+            ApplySuspension();
+        }
+    }
+
     void SetupJoints() {
         for (int i = 0; i < joints.Length; i++) {
             joints[i].autoConfigureConnectedAnchor = true;
@@ -100,19 +121,33 @@
             joints[i].angularZMotion = ConfigurableJointMotion.Locked;
 
             joints[i].enableCollision = false;
+        }
 
-            JointDrive drive = new JointDrive();
-            drive.positionSpring = ySpring;
-            drive.positionDamper = yDamp;
-            // Unbounded force, so only ySpring and yDamp shape the wheel's response within the
-            // Limited y motion.
-            drive.maximumForce = float.MaxValue;
+        ApplySuspension();
+    }
+
+    void ApplySuspension() {
+        JointDrive drive = new JointDrive();
+        drive.positionSpring = ySpring;
+        drive.positionDamper = yDamp;
+        // Unbounded force, so only ySpring and yDamp shape the wheel's response within the
+        // Limited y motion.
+        drive.maximumForce = float.MaxValue;
+
+        // JointDrive is a struct, so each joint receives its own copy.
+        for (int i = 0; i < joints.Length; i++) {
             joints[i].yDrive = drive;
         }
+
+        appliedSpring = ySpring;
+        appliedDamp = yDamp;
     }
 
 
     void Update() {
+        if (ySpring != appliedSpring || yDamp != appliedDamp) {
+            ApplySuspension();
+        }
         UpdateAxels();
     }
 }
